The line trace view fails silently in ways that are hard to diagnose. If a change refers to a source or destination item that cannot be found, the line simply does not appear and nothing is logged. When a MetisException interrupts drawing, the log shows only the bare exception message, with no hint of which change caused it. Two items sharing a center make the line cut divide by zero, and nothing reports it either. Each of these cases should leave one clear warning, or an error that names the change involved, without flooding the console every frame.

OnPostRender runs once per rendered frame. For every entry in lineTraceNode.currentChanges it looks up the source with InstantiateUtil.FindSelectable and, when the source is found and id2 is not -1, the destination as well. Any lookup that returns null is skipped quietly by the `if (from != null)` and `if (to != null)` branches. For someone watching the scene, a missing line looks the same as a change that was never there. A wrong prefix, an id that was never instantiated and an item destroyed early all look alike.

The catch block has the same weakness. It logs `ex.Message` and nothing more, and the foreach variable is out of scope there, so the error cannot say which change it was drawing. DrawLine computes `distance` and divides the cut lengths by it. Its own comment already says that a distance of 0 divides by zero. Take two items at the same center, no arrow distances set (both -1) and a radius of 10: the fraction is 10/0, which is infinity. Vector2.Lerp clamps that to 1, so lineFrom becomes the destination center and lineTo the source center. That is a degenerate, reversed line. With a radius of 0 the fraction is 0/0, NaN, and the endpoints come out as NaN. Nothing tells anyone either case happened.

Logging naively is not an option, because the method runs every frame. A plain Debug.LogWarning in the null branches would repeat dozens of times a second for a single bad change. So I keep a HashSet of problem keys on the view, and a small ReportOnce helper logs only when HashSet.Add returns true. Each distinct problem appears once. Throttling by time or counting per frame would be the other options, but both still repeat and both need more state. Keying by the problem itself is the simplest and fits what a reader of the log needs.

The keys have to tell problems apart. Missing sources use "missing-from:" with the prefix, a slash and the id. Missing destinations use "missing-to:" with the same form. The slash stops prefix "a" with id 12 from colliding with prefix "a1" with id 2. DrawLine is only passed the two Selectables and the line params, so a zero distance is keyed by the shared center, `from.currentCenter`. That is coarse but honest, and keeps DrawLine's signature and its call site as they are. The distance check only reports. The interpolation and the GLDrawing call go on exactly as today, so drawing output does not change. I update the comment about dividing by zero to say the case is now reported.

For the exception, I declare a `changeDescription` string before the try, starting as "none", and set it at the top of each loop iteration from a DescribeChange helper. The helper prints id1Preffix and id1, an arrow, id2Preffix and id2, and the styleId. Declaring it outside the try keeps it in scope in the catch. The error becomes "LineTraceView: drawing failed at change <description>: <message>", so the original message is still there at the end. Only MetisException is caught, as before, and GL.PopMatrix still runs in the finally.

A missing source's warning uses the same description, since the whole change is skipped. A missing destination's warning names only the destination, because the source circle may still be drawn.

The reported set needs a lifetime. OnDisable already resets the drawn items and unregisters from the camera controller. I clear the reported set there too, so a view that is enabled again reports afresh and does not stay silent about problems it logged in an earlier session. This also keeps the set from growing across scene reuse.

Consider a change whose id1 has no matching Selectable. Today each frame does nothing for it and logs nothing. With the change, the first frame logs one warning naming the source and the full change description, and later frames stay silent while nothing else about drawing changes. A test should check three things. The warning is logged exactly once over several OnPostRender calls. It comes back after OnDisable. A MetisException thrown while drawing leads to an error that contains the described change.

@@ -8,6 +8,7 @@
 public class LineTraceView : NodeView, IPostRenderView { // the linetrace view draws in post rendering
 	private LineTraceNode lineTraceNode; // model
 	private List<Selectable> drawedItems = new List<Selectable>(); // used for resetting
+	private HashSet<string> reportedProblems = new HashSet<string>(); // diagnostics already logged, so each problem is logged only once
 
 	// inst
 	public override Model.Node node {
@@ -26,6 +27,7 @@
 		foreach (Selectable selectedItem in drawedItems) if (selectedItem != null) selectedItem.Reset();
 		drawedItems.Clear();
 
+		string changeDescription = "none"; // which change is being processed, used in error reports
 		GL.PushMatrix(); // get camera data and set it to opengl
 		// From here on, GL coordinates are in screen pixels, which matches currentCenter and
 		// currentRadius.
@@ -35,8 +37,12 @@
 			Selectable from, to;
 			LineParams lineParams;
 			foreach (LineChange currentChange in lineTraceNode.currentChanges) { // get changes
+				changeDescription = DescribeChange(currentChange);
 				lineParams = lineTraceNode.GetLineParams(currentChange.styleId);				
 				from = InstantiateUtil.FindSelectable(currentChange.id1Preffix, currentChange.id1.ToString()); // find item that the line comes from
+				if (from == null) // the source is unknown, so neither its circle nor its line can be drawn
+					ReportOnce("missing-from:" + currentChange.id1Preffix + "/" + currentChange.id1,
+						"LineTraceView: source item " + currentChange.id1Preffix + currentChange.id1 + " was not found, change " + changeDescription + " is skipped");
 				if (from != null) {
 					if (!from.isViewportParamsCalculated) { // calculate its params if it had not applied yet
 						from.CalculateViewportParams();
@@ -51,6 +57,9 @@
 					// drawn.
 					if (currentChange.id2 != -1) { // draw line if walker didnt finish its path
 						to = InstantiateUtil.FindSelectable(currentChange.id2Preffix, currentChange.id2.ToString());	// find item where the line should end
+						if (to == null) // the destination is unknown, so no line can be drawn to it
+							ReportOnce("missing-to:" + currentChange.id2Preffix + "/" + currentChange.id2,
+								"LineTraceView: destination item " + currentChange.id2Preffix + currentChange.id2 + " was not found, its line is skipped");
 						if (to != null) {
 							if (!to.isViewportParamsCalculated) { // calculate its params if it had not applied yet
 								to.CalculateViewportParams();
@@ -67,7 +76,7 @@
 				}
 			}
 		} catch (MetisException ex) {
-			Debug.LogError(ex.Message);
+			Debug.LogError("LineTraceView: drawing failed at change " + changeDescription + ": " + ex.Message);
 		} finally {
 			// The matrix is always popped, even if an exception occurs, so the GL stack stays
 			// balanced.
@@ -78,12 +87,26 @@
 	// calculates and draws line from part of source item to part of destination item
 	private void DrawLine(Selectable from, Selectable to, LineParams lineParams) {
 		float distance = Vector2.Distance(from.currentCenter, to.currentCenter); // distnace between items
+		if (distance == 0) // coinciding centers make the cut fractions below divide by zero
+			ReportOnce("zero-distance:" + from.currentCenter,
+				"LineTraceView: source and destination share the center " + from.currentCenter + ", the line cannot be cut at the item edges");
 		// The lerp fraction is the cut length divided by the distance. A radius of 10 at a
 		// distance of 100 starts the line 10% of the way along, at the circle's edge. A distance
-		// of 0 divides by zero.
+		// of 0 divides by zero; that case is reported once per center above.
 		Vector2 lineFrom = Vector2.Lerp(from.currentCenter, to.currentCenter, (lineParams.fromArrowDistance != -1 ? lineParams.fromArrowDistance : from.currentRadius) / distance); // interpolate beetween starting point and destination item using distance HOWEVER, it interpolates from the central point of the first item, so we need to cut the part of a circle that fits inside the from item
 		Vector2 lineTo = Vector2.Lerp(to.currentCenter, from.currentCenter, (lineParams.toArrowDistance != -1 ? lineParams.toArrowDistance : to.currentRadius) / distance); // the same as above, but from the destination item to the from item
 		GLDrawing.DrawLine(new Vector3(lineFrom.x, lineFrom.y, 0), new Vector3(lineTo.x, lineTo.y, 0), lineParams); // draw line
+	}
+
+	// readable form of a change, used in diagnostics
+	private static string DescribeChange(LineChange change) {
+		return change.id1Preffix + change.id1 + " -> " + change.id2Preffix + change.id2 + " (style " + change.styleId + ")";
+	}
+
+	// logs a warning the first time a problem is seen, so per-frame drawing does not flood the console
+	private void ReportOnce(string key, string message) {
+		if (reportedProblems.Add(key))
+			Debug.LogWarning(message);
 	}
 
 	// init
@@ -99,6 +122,7 @@
 		foreach (Selectable selectedItem in drawedItems)
 			if (selectedItem != null) selectedItem.Reset();
 		drawedItems.Clear();
+		reportedProblems.Clear(); // report problems again if the view is enabled later
 		if (Camera.main != null && Camera.main.GetComponent<CameraMoveController>() != null)
 			Camera.main.GetComponent<CameraMoveController>().RemovePostRenderView(this);
 	}
